The moving-scenario test gives its only time step 60 s, yet it asks for a 900 s measurement and allows 240 s for a fix. The step should last long enough for signalling setup, the slowest permitted fix and the whole measurement, so that a healthy device is not cut off early.

The sub-test has a single time step whose `Timeout` is 60 s. Further down, the measurement settings ask for a `MovingScnMeasurementDuration` of 900 s and a `TimeOutFixResponse` of 240 s. Nothing ties these values together, and they contradict each other: the step expires before the fix timeout can ever be reached, and long before the measurement is over. I infer from the name that `Timeout` bounds the whole step. How the sequencer enforces it still has to be checked, but no reading makes 60 s a sensible bound for 900 s of periodic reporting.

I could simply write a larger number at the step, but the same mismatch would return as soon as someone tuned the duration or the fix timeout. Shortening the measurement is no answer either, since that changes what the test measures. So I hold the two measurement times in locals ahead of the sub-test, build the step timeout from them, and assign the same locals to the measurement settings. The step is created first, so it cannot read the values back from settings that are only filled later. I keep the present 60 s as an allowance for signalling setup, because a step that ends exactly when the measurement does would leave no slack.

Take a device that gets its first fix after 200 s. That is within the 240 s it is allowed, but today the step has already expired at 60 s. With the sum, the step runs for 60 + 240 + 900 = 1200 s, so reporting from 200 s to 1100 s fits inside. A device that fixes after 10 s would report until 910 s; today it is cut off after about 50 s of reports, and afterwards it completes. If the 900 s already includes the time to fix, the sum is merely generous.

The visible cost is that a step which never completes can now hold the run for up to 20 minutes instead of one. The measurement duration, fix timeout and 2 s reporting interval keep their values. A test should initialize the settings and check that the step timeout is at least the sum of `TimeOutFixResponse` and `MovingScnMeasurementDuration`, and that those two remain 240 s and 900 s.

@@ -109,17 +109,23 @@
                 DeploymentOption = NetworkArchitectureDeployment.Option2,
                 EpsFallBack = false,
             };
+            // The time step below has to outlast signaling setup, the slowest permitted fix and the
+            // complete moving measurement. The last two are also used for the measurement settings
+            // further down, so the step timeout follows them.
+            TimeSpan signalingSetupAllowance = TimeSpan.FromSeconds(60);
+            TimeSpan fixResponseTimeout = TimeSpan.FromSeconds(240);
+            TimeSpan movingMeasurementDuration = TimeSpan.FromSeconds(900);
             Settings.SubTests = new SubTestContainer[] {
                 new SubTestContainer
                 {
-                    // One time step with a 60 s timeout; Cast<TimeStepCellSettings> throws
-                    // InvalidCastException during ToArray if a cell settings object is not of that
-                    // type.
+                    // One time step that covers the whole measurement; Cast<TimeStepCellSettings>
+                    // throws InvalidCastException during ToArray if a cell settings object is not
+                    // of that type.
                     TimeSteps = new[]
                     {
                         new TimeStepSettings
                         {
-                            Timeout = TimeSpan.FromSeconds(60),
+                            Timeout = signalingSetupAllowance + fixResponseTimeout + movingMeasurementDuration,
                             Cells = Settings.CellSettings.Cast<TimeStepCellSettings>().ToArray(),
                         }
                     },
@@ -195,8 +201,8 @@
             Settings.LbsSettings.MeasurementSettings.UseSigmaEvaluation = true;
             // Sets a 900 s moving-scenario measurement with a 240 s fix timeout, and LPP reporting
             // at 2 s intervals with an infinite amount.
-            Settings.LbsSettings.MeasurementSettings.MovingScnMeasurementDuration = TimeSpan.FromSeconds(900);
-            Settings.LbsSettings.MeasurementSettings.TimeOutFixResponse = TimeSpan.FromSeconds(240);
+            Settings.LbsSettings.MeasurementSettings.MovingScnMeasurementDuration = movingMeasurementDuration;
+            Settings.LbsSettings.MeasurementSettings.TimeOutFixResponse = fixResponseTimeout;
             Settings.LbsSettings.MeasurementSettings.ReportingConfiguration = new LbsReportingConfiguration(LbsReportingAmountLpp.Infinite, LbsReportingIntervalLpp.Seconds2);
 
             // Random test positions are kept between 0 and 500 m altitude and within 3000 m of the
